Placing a decal exactly is hard in the livery editor. The only control that moves the selected decal is the gizmo's move handle, so the smallest adjustment depends on how steadily a finger drags. The last pixel or two, such as lining a number up with a door edge, is mostly luck.

Give the decal's paint panel buttons that move the selected decal left, right, up or down on screen, by one pixel or by ten per press. A button move should finish just as a handle drag does when released. Dragging the gizmo must keep working as it does today.

The selected decal moves in one way only here. The listener on GizmoMove passes each drag delta to GizmoMoveDrag, and when the press ends it calls GizmoMoveDragDone. The decal's paint panel has toggles for mirroring, cloning, flipping and painting through, plus buttons to delete and to finish, but nothing that changes position. So the precision of a placement is the precision of the finger, and a user who is one pixel off has to grab the handle again and hope.

What helps is that the editor already accepts a move as a plain delta. The press branch of the move handle does nothing when pressed is true, so a drag needs no opening call: a delta followed by the done call is a complete move. A button can therefore send a fixed delta on press and the done call on release, and the editor receives the same two calls, in the same order, as from a very short drag. I want no new entry point in ProjectorNGUI, because any second path for moving a decal would have to repeat whatever finishing the move does there.

The panel's other controls are wired differently, and I considered following them. Send names a method on the root and carries no value, so it would need a new editor method for each direction. Call does carry values, as the colour buttons do with OnColorPressed, but it attaches one method to one click, while a move needs two calls. UIEventListener, which the gizmo handles already use, gives me both the press and the release in one callback, so the arrows belong with the handles in behaviour even though they sit in the paint panel.

Two step sizes seem right. One pixel alone makes a correction of thirty pixels tedious, and ten alone cannot do the fine work. Each size gets four arrows, which come from one table of names and directions, so the panel gains eight children: NudgeLeft to NudgeDown and ShiftLeft to ShiftDown. None of these names matches a control I can find among the panel's neighbouring lines.

Take a finger that slides seven pixels right and three up on the handle: GizmoMoveDrag gets (7, 3), and that stays so. To go exactly one pixel right today, the user must produce a drag whose deltas sum to (1, 0). With the arrows, pressing NudgeRight sends (1, 0) once and letting go sends the done call. Pressing ShiftDown multiplies the direction (0, -1) by ten and sends (0, -10). I take up as positive y, which is probably how the drag deltas arrive as well; that deserves a check on the running editor.

The arrows make a third user of the same pair of steps, getting a listener and putting a collider on its object. I move that pair into a small helper, PressArea, and let the move and transform handles use it too. The order of the two steps stays the same, and the handles' own callbacks are untouched, so dragging, turning and sizing behave as before.

One trap is the closure in the loop. The callback must capture its own step, not the loop counter, which would be past the end of the table by the time anyone presses. Declaring the step inside the loop body settles that. Holding a button does not repeat, and sliding the finger while holding adds nothing, because no drag callback is set on the arrows. Should a step carry the decal off the car, the done call probably deals with it as it does after a drag. Whether the panel can ever be open with no decal selected is the editor's affair and still has to be checked.

A test should select a decal, press and release each of the eight buttons, and compare the gizmo's position before and after: opposite arrows of one size should cancel out, and a Shift press should move ten times as far as a Nudge press in the same direction. It should also check that the move is finished only on release, and that a drag on GizmoMove gives the same result as before.

@@ -9,6 +9,15 @@
 	public static readonly string[] DecalImages = { "decal_star", "decal_flame", "decal_number" };
 	static readonly string[] PaintNames = { "White", "Red", "Blue", "Black" };
 	static readonly Color[] Paints = { Color.white, Color.red, Color.blue, Color.black };
+
+	// The arrows that move the selected decal by steps: directions on the screen (y up), steps in pixels.
+	static readonly string[] NudgeNames = { "Left", "Right", "Up", "Down" };
+	static readonly Vector2[] NudgeDirections =
+	{
+		new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f)
+	};
+	const float FineNudge = 1f;
+	const float CoarseNudge = 10f;
 
 	[Builds(Garage, Order = 60)]
 	static void LiveryEditor()
@@ -88,6 +97,8 @@
 		editor.FlipXUI = Toggle(paint, "FlipX", root, "FlipX");
 		editor.FlipYUI = Toggle(paint, "FlipY", root, "FlipY");
 		editor.PaintThroughUI = Toggle(paint, "PaintThrough", root, "PaintThrough");
+		NudgeButtons(paint, editor, "Nudge", FineNudge);
+		NudgeButtons(paint, editor, "Shift", CoarseNudge);
 		editor.DeleteDecalUI = Send(Child(paint.transform, "DeleteDecal"), root, "DeleteDecal").GetComponent<UIButtonMessage>();
 		editor.SaveDecalUI = Send(Child(paint.transform, "DecalDone"), root, "SaveDecal").GetComponent<UIButtonMessage>();
 
@@ -134,12 +145,10 @@
 		GameObject gizmo = Child(gizmoCam.transform, "Gizmo");
 		gizmo.transform.localPosition = new Vector3(0f, 0f, 1f);
 		editor.Gizmo = gizmo.transform;
-		UIEventListener move = UIEventListener.Get(Child(gizmo.transform, "GizmoMove"));
-		move.gameObject.AddComponent<Collider>();
+		UIEventListener move = PressArea(gizmo, "GizmoMove");
 		move.onDrag = (go, delta) => editor.GizmoMoveDrag(delta);
 		move.onPress = (go, pressed) => { if (!pressed) editor.GizmoMoveDragDone(); };
-		UIEventListener turn = UIEventListener.Get(Child(gizmo.transform, "GizmoTransform"));
-		turn.gameObject.AddComponent<Collider>();
+		UIEventListener turn = PressArea(gizmo, "GizmoTransform");
 		turn.onDrag = (go, delta) => editor.GizmoTransformDraged(delta);
 		turn.onPress = (go, pressed) =>
 		{
@@ -200,6 +209,29 @@
 	{
 		for (int i = 0; i < PaintNames.Length; i++)
 			Call(Child(panel.transform, PaintNames[i]), editor, "OnColorPressed", Paints[i]);
+	}
+
+	// A child (with its collider) whose presses and drags are listened to.
+	static UIEventListener PressArea(GameObject parent, string name)
+	{
+		UIEventListener listener = UIEventListener.Get(Child(parent.transform, name));
+		listener.gameObject.AddComponent<Collider>();
+		return listener;
+	}
+
+	// Four arrows: a press moves the selected decal one step, as a drag of the gizmo's move handle
+	// by that many pixels would, and letting go ends the move as it ends the drag.
+	static void NudgeButtons(GameObject panel, ProjectorNGUI editor, string prefix, float pixels)
+	{
+		for (int i = 0; i < NudgeNames.Length; i++)
+		{
+			Vector2 step = new Vector2(NudgeDirections[i].x * pixels, NudgeDirections[i].y * pixels);
+			PressArea(panel, prefix + NudgeNames[i]).onPress = (go, pressed) =>
+			{
+				if (pressed) editor.GizmoMoveDrag(step);
+				else editor.GizmoMoveDragDone();
+			};
+		}
 	}
 
 	// The decals on the car: a button each, copied from the template into a table that a camera scrolls.
